The duel countdown looks the same with five minutes left as with five seconds left. Players watching the opponent's bars get no hint that time is nearly up unless they read the digits, and a duel can end before they commit to a last attack.

Make the remaining time stand out as the end approaches: yellow from 30 seconds down, red from 10 seconds down and still red at zero. If the time left goes back up, the label should look normal again. Once the duel panel closes, the label must have the colour it had before. The time text itself stays as it is.

The countdown has a single output today: each time the remaining seconds are worked out, the label gets minutes and seconds joined by a colon, and then `isSend` is set. Nothing about the label except its text depends on how much time is left. The digits are correct, but they carry no urgency, and in a duel the player's eyes are on the fight and the health bars. The number of seconds is already at hand where the text is written, so that is the natural point to decide on a colour too.

I want two steps rather than one. Yellow at 30 seconds tells the player to start planning the finish, and red at 10 says this is the last chance. Both limits are inclusive, so 30 is already yellow and 10 is already red. They become named constants beside the other countdown fields, because someone will probably want to tune them and bare numbers inside a comparison are easy to misread.

Take 25 seconds left. The present lines write "00:25" in whatever colour the label has, and so they do at 8 seconds with "00:08". With the new lines the texts are identical, but the first is yellow and the second red. At 31 seconds neither limit is met and the label keeps its normal colour. At 0 it shows "00:00" in red. I keep red at zero on purpose, since falling back to the normal colour at the very moment time runs out would look as if the clock had recovered.

The harder part is that the label does not belong to this view. `SetObjects` receives it from outside, and it is probably the battle view's own time label, which other battle modes may use as well. If the duel left it red, the next user of that label would inherit the red. So the view has to remember the colour it found and put it back. Restoring a hard-coded white would be simpler, but it would be wrong for any label that is styled differently, and I have no reason to assume white.

`SetObjects` is the right place to remember that colour, because it is where the label arrives. There is a trap, though: if it runs again while the warning is showing, reading the colour straight away would record red as normal, and the label would never recover. So it first undoes any warning on the label it already holds, then takes the new label and reads its colour. That order also covers being handed a different label, as the old one is cleaned up before the reference changes.

On closing, the colour goes back right after the timer is cancelled, ahead of the `IsOpened` check that the comment there mentions. The cleanup has to happen even when the rest of the close handling is skipped, for the same reason the timer is stopped there. The PVP duel control calls `CloseView` on this singleton, and I can't rule out that this happens before any label has been handed over. A flag recording that the warning colour is in use makes the restore a no-op in that case, and it also keeps ordinary ticks above 30 seconds from touching the label's colour at all.

There is one more closing case to respect. If the battle interface has already been destroyed when the view closes with a warning active, writing a colour to the dead label could throw, where closing currently writes nothing to it. The restore therefore checks the label before using it. This is a small guard, but without it I would be adding a new way for closing to fail.

An alternative is to wrap the text in NGUI colour tags and leave the label's colour alone. That avoids remembering anything, but it depends on the label having encoding enabled, which I would have to check, and it changes the text for anything that reads it. It also leaves a coloured string behind until someone writes a new one. Setting the label's colour keeps the text exactly as it is. I carry over the normal colour's alpha, so a label that is partly transparent stays so during the warning.

The colour is chosen afresh each time the value is written, so it is never stuck on an earlier decision. If the end time moves and the seconds go from 8 back to 90, the next write sees 90 above the first limit and restores the normal colour. The same holds if the panel briefly computes zero from an old end time: the label may be red for that moment, and it corrects itself with the next value. The `isSend` logic below is not involved and keeps its own condition.

A test should pin the limits by feeding 31, 30, 11, 10 and 0 seconds and expecting normal, yellow, yellow, red and red. It should also check that going from 10 back to 31 restores the colour, that closing during a warning restores it, and that calling `SetObjects` twice with the same red label still ends with the original colour. A non-white starting colour with reduced alpha makes those checks meaningful.

@@ -5,7 +5,8 @@
  * fills the opponent's info only once the opponent record from PlayerMgr is known, either after
  * the fight request or through a MapMode event. From then on, Update shows the panel and refreshes
  * both bars every frame. Closing stops the countdown timer, restores game control and flags
- * PVPDuelView to refresh its info.
+ * PVPDuelView to refresh its info. The time label turns yellow and then red as the end of the
+ * duel nears; closing gives the label back the colour it came with.
  */
 using UnityEngine;
 using com.game;
@@ -41,7 +42,11 @@
 		/// </summary>
 		public void SetObjects(UILabel label, Button stop)
 		{
+			// Undo a running warning first, otherwise the warning colour would be remembered as the
+			// normal one when the same label is handed over again.
+			ResetTimeColor();
 			remainTimeLabel = label;
+			normalTimeColor = label.color;
 			stop.SetActive(false);
 		}
         private UILabel vserHealthLabel;//辅助玩家面板上的生命值
@@ -58,6 +63,10 @@
         private GameObject noReborn;//非转生
         private uint remainTime;
         bool isSend = false;//是否发送了协议
+        private const int WarnSeconds = 30;//剩余时间不超过该值时倒计时变黄
+        private const int UrgentSeconds = 10;//剩余时间不超过该值时倒计时变红
+        private Color normalTimeColor = Color.white;//倒计时原来的颜色
+        private bool timeColorChanged = false;//倒计时是否正在使用警示颜色
         /// <summary>
         /// The head sprite size is fixed here at 75x77, so any head icon set later is drawn at that
         /// size.
@@ -120,6 +129,8 @@
             // This runs before the IsOpened check, so the repeating countdown stops even when the
             // rest of the close handling is skipped.
             vp_Timer.CancelAll("UpdatePvpduelFightViewLeftTime");
+            // The label is handed in from outside, so it must not keep the warning colour.
+            ResetTimeColor();
 			
 			//关闭界面时数据将不会自动刷新进行界面更新
             //此处将 needUpdateInfo 设置为 true 
@@ -235,6 +246,7 @@
             int sec = leftTimestamp % 60;
             string secStr = sec < 10 ? ("0" + sec) : sec + "";
             remainTimeLabel.text = minStr + ":" + secStr;
+            UpdateTimeColor(leftTimestamp);
 
             // isSend is true exactly when the countdown has reached zero, and it is recomputed on
             // every tick.
@@ -245,6 +257,42 @@
             else
             {
                 isSend = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据剩余时间更新倒计时颜色
+        /// </summary>
+        private void UpdateTimeColor(int leftTimestamp)
+        {
+            if (leftTimestamp > WarnSeconds)
+            {
+                ResetTimeColor();
+                return;
+            }
+
+            // Both limits are inclusive: 30 is already yellow and 10 is already red. Zero stays red.
+            Color warnColor = leftTimestamp > UrgentSeconds ? Color.yellow : Color.red;
+            warnColor.a = normalTimeColor.a;
+            remainTimeLabel.color = warnColor;
+            timeColorChanged = true;
+        }
+
+        /// <summary>
+        /// 恢复倒计时原来的颜色
+        /// </summary>
+        private void ResetTimeColor()
+        {
+            if (!timeColorChanged)
+            {
+                return;
+            }
+            timeColorChanged = false;
+
+            // The label may already be destroyed together with the battle interface.
+            if (remainTimeLabel != null)
+            {
+                remainTimeLabel.color = normalTimeColor;
             }
         }
 
